Clicking a numeric column header runs a numeric sort, and that sort currently has two side effects on the grid's table. If the table holds a row deleted in the grid but not yet accepted, the click throws. Otherwise it marks every untouched row as modified. Sorting should leave the rows' edit state alone.

SortDataNumeric builds its working list from table.Rows.Cast<DataRow>().ToList(), which includes rows whose RowState is Deleted. Both the numeric check and the fill loop index such rows with row[e.ColumnName]. For a deleted row, ADO.NET throws DeletedRowInaccessibleException when its current version is read. Sorting is only a display operation, so it must not fail over a row nobody can see.

There is a second, quieter problem in the fill loop. It writes the parsed value into the helper column num_ + ColumnName through row[numericColumn] = .... Any write to a DataRow moves an Unchanged row to Modified. After one header click, every row looks edited. Code that later asks the table for its changes, for example through GetChanges or a row-state check before writing back to the model, probably treats the whole grid as dirty.

Take three Unchanged rows holding "10", "2" and "". Today an ascending click sorts them as "", "2", "10", and all three end up Modified. With the fix the order is the same and all three stay Unchanged. If a fourth row is Deleted, today the Any lambda throws before any sorting happens. With the fix that row is skipped and the other three sort as before.

For the deleted rows, I filter them out when building the list, so both the check and the loop only see live rows. A deleted row never shows in the DataView anyway, so its sort key is irrelevant. For the state problem, I could call table.AcceptChanges after the loop, but that would also commit genuine pending edits, additions and deletions, which is worse than the bug. Instead, I record per row whether it was Unchanged before the write and call row.AcceptChanges only for those rows. Added and Modified rows keep their state; for them the helper value just joins their pending version, which is harmless.

A test should load a table, delete one row, add one row, edit one row, and then sort a numeric column. It should check that no exception occurs, that the view order is numeric, and that each row's RowState is the same as before the click.

@@ -45,7 +45,10 @@
                 return;
             }
             double number;
-            List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
+            // Deleted rows cannot be read and are not shown, so they take no part in the sort.
+            List<DataRow> rows = table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList();
             if (rows.Any(r => !string.IsNullOrEmpty(r[e.ColumnName].ToString())
                 && !double.TryParse(r[e.ColumnName].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out number)))
             {
@@ -59,7 +62,13 @@
             foreach (DataRow row in rows)
             {
                 string text = row[e.ColumnName].ToString();
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
                 row[numericColumn] = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? (object)number : System.DBNull.Value;
+                if (wasUnchanged)
+                {
+                    // The sort key is not user data; keep the row from looking edited.
+                    row.AcceptChanges();
+                }
             }
             if (grid.Columns.Contains(numericColumn))
             {
